The copying and tasks window tests only cover the ordinary runs, so several edge cases a machine can really hit are unpinned. An empty copy list, a list where every source is missing, a skipped list left over from an earlier run, and the sources after a failed copy are all unchecked. Session end is only checked for a remote staging folder that still exists, not for one that has already gone or for local media, whose folder must survive. The tests should pin these cases so a regression in them fails loudly.

The copying tests today show two shapes of run. In one, a single missing source sits among good copies and ends up as the only entry in the skipped list while the run still passes. In the other, a copy that cannot be made fails the whole run and takes back what was copied before it. Session end is driven once, with `_blnIsRemoteLocation` set to true and a staging folder that exists and holds a file, and the test checks that the folder is gone and `_strLocalTempDir` is null afterwards. Everything around those paths is left open.

The first gap is the degenerate copy list. `frmCopying` is built from an array of `copyInstr`, and nothing stops a caller from handing it an empty one, for instance when every component is already in place. The contract the existing tests imply is that exactly one of the two callbacks fires. An empty list is where a loop-based implementation is most likely to fire neither, or to read the skipped list from a previous run, so it deserves its own case.

That ties to the second gap, the shared state. `UpdateApplication._arrComponentsSkippedWhileCopy` is static. The failure test asserts it is empty after a failed run, and the first test asserts a one-entry list. Both only make sense if a run starts from a clean list, but neither test proves it, because xUnit may run them in either order. I want a test that first leaves an entry in the list on purpose, with a run whose only source is missing, checks that the list is not empty, and then runs an empty list and expects the skipped list to be empty again. Under the present tests, a copier that never cleared the list would pass whenever the failure test happened to run first. Under the new test it fails every time.

The third gap is a list where every source is missing. The first test mixes one missing source with good ones, so it cannot tell whether "missing" is really treated as a skip or is only tolerated because something else succeeded. With two missing sources, x.msi and y.msi, the second aimed at a "sub" folder, the run should still call the pass callback. Both destination paths should appear in the skipped list in instruction order, and no file at all should appear under the destination. I check files recursively rather than folders, because I do not want to pin whether the copier creates the destination folder before it checks the source. That detail is not part of the contract.

For the failure path, the existing test proves the undo removes a.msi from the destination. It does not prove the undo stays on the destination side. A rollback that deleted by file name, or that confused source and target, could remove the user's source files, which on local media or a staging folder is real damage. I add a check right after the existing rollback assertion that from/a.msi still exists and still reads "a". This adds a check and loosens none.

The second half of that test uses a null destination. After it fails, I also assert that the skipped list is empty. The first half already states that a failed copy is not recorded as skipped. The null destination is the invalid-input version of the same rule and should behave the same way, rather than being filed as a skip with a null entry.

Session end is the other area. The handler `SystemEvents_SessionEnding` is private and static and is reached through reflection. The existing test sets `_blnIsRemoteLocation` to true, invokes it, and resets the flag before its asserts so a failure does not leak the flag. That reset happens only if the invoke returns. If the handler throws, reflection wraps it in a `TargetInvocationException` and the reset line is skipped, so the flag stays true for whichever test runs next. Since I am adding more session-end cases, and at least one of them probes a path where a throw is plausible, this matters more now.

So I pull the invocation into a small instance helper, `EndSession(bool remote)`. It sets the flag, invokes the handler inside a try, and puts the flag back to false in a finally. It has to be an instance method because the existing call passes `this` as the sender, and I keep that. The existing session-end test then becomes four lines plus its asserts. Its comments about the reflection call and the reset move into the helper's summary, so nothing is left saying the reset happens before the asserts when it now happens in the finally.

I prefer a helper to copying the reflection call into each new test. Copies would each need their own try/finally to stay safe, and the method name string and the `SessionEndingEventArgs` construction would be repeated three times. With one place, a rename of the handler breaks one line instead of three.

The first new session-end case is a staging folder that is already gone. On a remote run the folder may never have been created, or the user may have removed it. If the handler calls a directory delete without checking, the session-ending event throws during shutdown. I create the folder with `Folder()` and delete it again, so the path is well formed but empty on disk, then call `EndSession(true)`. I expect no exception, the folder still absent, and `_strLocalTempDir` null. Today nothing exercises this. If the handler does not guard the delete, the test fails with the wrapped exception, and the finally still restores the flag.

The second case is local media. When `_blnIsRemoteLocation` is false, `_strLocalTempDir` is not a download area, and deleting it at session end would remove files the user owns. The existing test's care to reset the flag suggests the handler probably branches on it, but no test says which way. I set up a folder with a.msi, point `_strLocalTempDir` at it, call `EndSession(false)`, clear `_strLocalTempDir` again so no later test inherits it, and assert the file still exists. I do not assert what the handler does to `_strLocalTempDir` on the local path, because only the files on disk are the point.

I thought about also covering a null `_strLocalTempDir` on a remote session end. I leave it out, because I would be guessing whether the handler should treat that as nothing to do or whether some earlier step guarantees a value. The already-gone folder covers the realistic version of that worry without pinning an arbitrary choice.

Nothing in the tasks-window tests changes. The dvd-root and failed-update-check cases are unaffected, and the constructor still resets the logs and `_SRLog` before each test. Each new test sets the static fields it reads, as the file's header asks: `_strLocalTempDir` in the session tests, while `EndSession` handles `_blnIsRemoteLocation`. The copying tests need nothing extra, because the skipped list is exactly what they check. Callbacks in the new tests are written as flag assignments, like the existing ones, so they fit whatever delegate type `frmCopying` takes today.

@@ -42,6 +42,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// Calls the private static session-ending handler through reflection, passing a shutdown
+        /// reason, while _blnIsRemoteLocation holds the given value. The flag is put back to false
+        /// even when the handler throws, so it is never left set for later tests.
+        /// </summary>
+        private void EndSession(bool remote)
+        {
+            UpdateApplication._blnIsRemoteLocation = remote;
+            try
+            {
+                typeof(UpdateApplication).GetMethod("SystemEvents_SessionEnding", BindingFlags.NonPublic | BindingFlags.Static)
+                    .Invoke(null, new object[] { this, new Microsoft.Win32.SessionEndingEventArgs(Microsoft.Win32.SessionEndReasons.SystemShutdown) });
+            }
+            finally
+            {
+                UpdateApplication._blnIsRemoteLocation = false;
+            }
+        }
+
         [Fact]
         public void FrmCopying_CopiesEachFileAndListsTheMissingOnes()
         {
@@ -69,6 +88,46 @@
         }
 
         [Fact]
+        public void FrmCopying_EmptyListPassesAndClearsTheSkippedList()
+        {
+            // A run whose only source is missing first leaves an entry in the shared skipped list,
+            // so the empty run below has to clear it rather than find it already empty.
+            string from = Folder(), to = Folder();
+            bool passed = false, failed = false;
+            new frmCopying(new[] {
+                new copyInstr(Host.WindowsPath(Path.Combine(from, "gone.msi")), Host.WindowsPath(Path.Combine(to, "gone.msi"))) },
+                () => passed = true, () => failed = true).startCopy();
+            Assert.NotEmpty(UpdateApplication._arrComponentsSkippedWhileCopy);
+            passed = false;
+            failed = false;
+            frmCopying copying = new frmCopying(new copyInstr[0], () => passed = true, () => failed = true);
+            copying.startCopy();
+            // With nothing to copy, the run still ends through exactly one callback.
+            Assert.True(passed && !failed);
+            Assert.Empty(UpdateApplication._arrComponentsSkippedWhileCopy);
+            Assert.Empty(Directory.GetFiles(to, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void FrmCopying_AllSourcesMissingStillPassesAndListsEach()
+        {
+            // Neither x.msi nor y.msi is ever written, so every instruction has a missing source.
+            string from = Folder(), to = Folder();
+            bool passed = false, failed = false;
+            frmCopying copying = new frmCopying(new[] {
+                new copyInstr(Host.WindowsPath(Path.Combine(from, "x.msi")), Host.WindowsPath(Path.Combine(to, "x.msi"))),
+                new copyInstr(Host.WindowsPath(Path.Combine(from, "y.msi")), Host.WindowsPath(Path.Combine(to, "sub", "y.msi"))) },
+                () => passed = true, () => failed = true);
+            copying.startCopy();
+            Assert.True(passed && !failed);
+            // Each destination is listed once, in instruction order.
+            Assert.Equal(new object[] { Host.WindowsPath(Path.Combine(to, "x.msi")), Host.WindowsPath(Path.Combine(to, "sub", "y.msi")) },
+                UpdateApplication._arrComponentsSkippedWhileCopy.ToArray());
+            // No file is written for a missing source.
+            Assert.Empty(Directory.GetFiles(to, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void FrmCopying_FailureUndoesTheCopyAndReportsIt()
         {
             string from = Folder(), to = Folder();
@@ -86,6 +145,8 @@
             Assert.True(failed && !passed);
             // The failure also removes a.msi, which was copied before it.
             Assert.False(File.Exists(Path.Combine(to, "a.msi")));
+            // The undo only touches the copies; the source file stays as it was.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(from, "a.msi")));
             // A failed copy is not recorded as skipped.
             Assert.Empty(UpdateApplication._arrComponentsSkippedWhileCopy);
             failed = false;
@@ -96,6 +157,8 @@
             copying.startCopy();
             Assert.True(failed && !passed);
             Assert.False(File.Exists(Path.Combine(to, "a.msi")));
+            // A null destination is a failure too, so it is not recorded as skipped either.
+            Assert.Empty(UpdateApplication._arrComponentsSkippedWhileCopy);
         }
 
         [Fact]
@@ -151,17 +214,38 @@
         {
             string staging = Folder();
             File.WriteAllText(Path.Combine(staging, "a.msi"), "a");
-            UpdateApplication._blnIsRemoteLocation = true;
             UpdateApplication._strLocalTempDir = Host.WindowsPath(staging);
-            // Calls the private static session-ending handler through reflection, passing a
-            // shutdown reason.
-            typeof(UpdateApplication).GetMethod("SystemEvents_SessionEnding", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { this, new Microsoft.Win32.SessionEndingEventArgs(Microsoft.Win32.SessionEndReasons.SystemShutdown) });
-            // Reset before the asserts, so a failed assert does not leave the flag set for later
-            // tests.
-            UpdateApplication._blnIsRemoteLocation = false;
+            EndSession(true);
             Assert.False(Directory.Exists(staging));
             Assert.Null(UpdateApplication._strLocalTempDir);
         }
+
+        [Fact]
+        public void SessionEndWithTheStagingFolderAlreadyGoneStillClearsIt()
+        {
+            // The folder is created and removed again, so the path is well formed but nothing is
+            // there any more.
+            string staging = Folder();
+            Directory.Delete(staging);
+            UpdateApplication._strLocalTempDir = Host.WindowsPath(staging);
+            EndSession(true);
+            Assert.False(Directory.Exists(staging));
+            Assert.Null(UpdateApplication._strLocalTempDir);
+        }
+
+        [Fact]
+        public void SessionEndFromLocalMediaKeepsTheFolder()
+        {
+            // Without a remote location the folder is not a download staging area, so ending the
+            // session must leave it and its files in place.
+            string staging = Folder();
+            File.WriteAllText(Path.Combine(staging, "a.msi"), "a");
+            UpdateApplication._strLocalTempDir = Host.WindowsPath(staging);
+            EndSession(false);
+            // Cleared before the assert, so a failed assert does not leave the path for later
+            // tests.
+            UpdateApplication._strLocalTempDir = null;
+            Assert.Equal("a", File.ReadAllText(Path.Combine(staging, "a.msi")));
+        }
     }
 }
